The test base can only drag the start of a stage's solution route: always from its first point, always forwards. So there is no easy way to test that a stage is solved when drawn from the other end, which a one-stroke puzzle should accept. Nor can a test start a stroke partway along the route. Any test that needs this has to rebuild the screen route by hand from the stage's hint. The drag helpers should draw any stretch of the solution route, in either direction. Every existing call must keep dragging exactly what it drags today.

Today `DragHint` takes one parameter, `count`, defaulting to `int.MaxValue`. It hands `Game.Drag` the first `count` points of `SceneData.StageInfo.hint`, each turned into drag coordinates through `OnScreen`. That covers the two uses the tests have: solving a stage in full, and drawing a short opening stroke such as `DragHint(3)` or `DragHint(2)`. It cannot draw any other part of the route. BoardTests already builds the whole route itself with `hint.Select(p => OnScreen(p.position)).ToArray()` rather than going through the helper. That suggests the helper is too narrow once a test wants more than a prefix.

The gap matters for this game in particular. In a one-line puzzle, a route that covers every edge once is just as valid walked backwards, so a stage drawn from the hint's last point back to its first should also clear. A stroke that begins partway along the route is how a test would check where the game lets a line start, or how it treats a second stroke that continues an earlier one. Right now each such test would repeat the `Select`/`OnScreen` chain with its own `Skip` and reversing. That is easy to get subtly wrong.

I want one place that turns the hint into drag coordinates, with a start index, a count and a direction. I will make it a protected static method returning the `Vector2[]` that `Game.Drag` already receives. Then a test that wants the raw route, the way BoardTests does, can ask for it without dragging. `DragHint` becomes a thin call into it. Its signature keeps `count` as the first parameter with the same default, and gains `from` (default 0) and `reversed` (default false) after it. So `DragHint()`, `DragHint(3)` and `DragHint(2)` still bind to the same meaning and produce the same points. I also add a small `HintLength` property next to `Game`. A test can then say "the last two points" without counting the hint itself.

I thought about a separate method for the reversed case, or a second `DragHint` taking a start and an end index. Optional parameters are closer to the existing style of `Start(language, network)`. They also keep one entry point to read. A start-and-end pair would also force every caller to know the hint length, which `count` with `int.MaxValue` avoids.

On direction: when `reversed` is set, the route is reversed first and then `Skip(from).Take(count)` applies. So `from` counts from the end the stroke starts at. That is the natural reading when you think of the stroke rather than of the stored array. I reverse with `Enumerable.Reverse(hint)` instead of `hint.Reverse()`. The hint is probably a list or an array. On a `List<T>` the instance `Reverse()` would reverse the stage's own data in place and return nothing. For the same reason the other branch of the conditional goes through `AsEnumerable()`, so both branches share a type.

Take a hint of five points p0 to p4. `DragHint()` drags p0, p1, p2, p3, p4 both now and afterwards. `DragHint(3)` drags p0, p1, p2 in both. `DragHint(2, 3)` drags p3, p4, which today cannot be expressed. `DragHint(reversed: true)` drags p4, p3, p2, p1, p0, and `DragHint(2, 1, true)` drags p3, p2.

For edge cases, `Take` with a count beyond the end simply stops at the last point, as it does today. A start index past the end would quietly produce an empty drag, and the test would then fail somewhere far from the real mistake. So the new method asserts that `from` lies between 0 and the hint's last index, and names the bad value in xUnit's message. This adds no limit to existing calls, since they all start at 0 on stages that probably always have a hint. I leave `count` unchecked so that short and full strokes keep behaving exactly as now.

Nothing else in the base class has to move. `Start`, `OpenStage` and `Dispose` are untouched, and `OnScreen` remains the one conversion into drag coordinates. I will extend the file's header comment to mention that the drag helpers draw any stretch of the route in either direction. Tests to follow can pin the new behaviour down. One solves a stage with the reversed route and expects the clear just as for the forward route. One checks that `HintRoute(2, 2)` equals the third and fourth entries of the full route. One checks that `HintRoute(0, 2, true)` starts at the full route's last point.

@@ -1,5 +1,6 @@
 // Base of the tests that run the game: each test gets a PlayerPrefs file of its own and starts
-// the game through the player's Session, as a person starts the app.
+// the game through the player's Session, as a person starts the app. The drag helpers draw any
+// stretch of a stage's solution route, from its first point onwards or from its last point back.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,11 @@
         protected readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "oneline-test-" + Guid.NewGuid().ToString("N") + ".json");
 
         protected Session Game { get; private set; }
+
+        /// <summary>
+        /// How many points the current stage's solution route has.
+        /// </summary>
+        protected static int HintLength => SceneData.StageInfo.hint.Count();
 
         protected GameTest()
         {
@@ -57,11 +63,25 @@
         }
 
         /// <summary>
-        /// Drags the first count points of the current stage's solution route in one stroke.
+        /// Drags count points of the current stage's solution route in one stroke, starting at the
+        /// point at index from; reversed walks the route from its last point back to its first.
         /// </summary>
-        protected void DragHint(int count = int.MaxValue)
+        protected void DragHint(int count = int.MaxValue, int from = 0, bool reversed = false)
         {
-            Game.Drag(SceneData.StageInfo.hint.Take(count).Select(point => OnScreen(point.position)).ToArray());
+            Game.Drag(HintRoute(from, count, reversed));
+        }
+
+        /// <summary>
+        /// Count points of the current stage's solution route in drag coordinates, starting at the
+        /// point at index from. With reversed the route is walked from its last point back to its
+        /// first, so from counts from that end.
+        /// </summary>
+        protected static Vector2[] HintRoute(int from = 0, int count = int.MaxValue, bool reversed = false)
+        {
+            var hint = SceneData.StageInfo.hint;
+            Assert.InRange(from, 0, hint.Count() - 1);
+            var route = reversed ? Enumerable.Reverse(hint) : hint.AsEnumerable();
+            return route.Skip(from).Take(count).Select(point => OnScreen(point.position)).ToArray();
         }
 
         public void Dispose()
